Address lookup gives only one entry, even when ranges nest or overlap, so a caller that wants everything inside a block of memory has to probe address by address and still misses entries hidden behind others. A lookup that hits nothing also steps back through every earlier range before giving up, which is slow on large tables. Let callers ask for all entries that overlap a span of addresses, each listed once and ordered by range start, and make misses give up early. Single-address lookups must return exactly what they return today.

The place to start is FindRangeEntry. It runs a lower bound search over addressRanges, moves forward to the last range whose start is at or below the address, and then walks backward until a range contains the address. The backward walk is deliberate: ranges may overlap, and a short range that starts later can sit inside a longer one that starts earlier.

That walk has no good stopping rule. Its only exits are a match, a range that starts above the address, or running off the front of the array. Once the forward loop has settled, every remaining range starts at or below the address, so the start check never ends the walk. A miss therefore visits every range from the settled position down to index 0.

Take two ranges, 0x100 with length 0x100 and 0x180 with length 0x10. Address 0x250 lies past both. The present code settles on index 1, rejects it, rejects index 0, and returns the default entry. With two ranges that is nothing, but with a hundred thousand ranges below the address it is a hundred thousand checks for an answer of "nothing here".

The second gap is in what can be asked. The method returns at the first match, so for an address inside nested ranges the outer entry never shows. It also takes a single address, so anybody who wants the contents of a block has to choose probe points. Stepping by a fixed amount skips small entries, and stepping by one byte multiplies the cost of the misses. The sorted array already holds what is needed to answer the whole question at once.

Both problems come down to one missing fact: how far the ranges up to a given position extend. Sorting by start says nothing about ends. If I keep, for each position, the greatest end among that range and all earlier ones, the walk can stop as soon as this value is not above the address, because no earlier range can contain it. The value never decreases with position, so the test is safe at every step.

For the ranges above, the running ends are 0x200 and 0x200. At 0x250 the walk stops before it examines any range. At 0x1A0 it starts at index 1, sees that 0x200 is above the address, finds that the second range ends at 0x190, moves to index 0 and matches there, just as it does now. The order in which candidates are tried does not change, so the entry that wins does not change either.

An interval tree would give a stricter bound, and I considered it. The running end has a known weak spot: one very long range near the front keeps the value high, and misses under it still walk far. I accept that. The present walk is never shorter than the new one, an extra array is easy to reason about, and the existing sorted array remains the only source of truth. A tree would be a second structure to keep in step with it for a case I expect to be uncommon.

For the span query I turn the start and length into an inclusive last address. I find the last range starting at or below that address, step the lower bound back while the running end is above the span's start, and then go forward through that window. Going forward gives the order by start directly. Some ranges in the window may end before the span begins, so each one is still checked for a real overlap.

Adding a third range at 0x300 with length 0x20 makes a useful example. A span from 0x1A0 with length 0x200 has 0x39F as its last address. The window covers all three ranges, since the running ends are 0x200, 0x200 and 0x320. The first range overlaps, the second ends at 0x190 and is dropped, and the third overlaps, so the result is two entries in that order. Today, probing 0x1A0 gives the first entry and probing 0x250 gives the default, and the caller has to guess that 0x300 is worth a try.

Some edges need a clear rule. A span of length 0 covers no byte and gives an empty array, as does an absent range table. A span that would run past the top of the address space is cut off there, since wrapping would turn it into a search near zero. A range whose own length is 0 contains no address under the half-open rule, so it must not appear in a span either. A plain comparison of starts and ends would let it in, which is why the overlap test also requires the end to be above the start. The same condition leaves out a range whose end wraps, which Contains never matches today.

Nothing in AddressRange stops two ranges from carrying the same entryIndex, and an entry with split code probably has several. In a span listing that would repeat the entry, so I remember which positions have been taken and list each entry once, at its first overlapping range. The position is resolved with the same TryGet call that the single lookup uses, so both treat a bad position alike.

The running ends are computed on first use and kept, in line with the other lookup maps that the opening comment describes. The array is filled completely before it is stored in the field, so a second thread can at worst repeat the work and never reads a half-filled array. It relies on range starts staying put once lookups begin. startAddress is mutable for relocation, and that should be finished before a cache object exists, but it still has to be checked that no outside code shifts ranges afterwards. The array lives only in memory, so nothing in a saved cache depends on it.

The search and the forward adjustment move into a helper shared by both lookups, and it keeps the present treatment of a negative result and of a result outside the array. VariableLocator does a similar search with a forward adjustment over auxTables, but that is a different element type and I leave it alone. The end of a range is now needed in several places, so AddressRange gets one property for it, and Contains and ToString read from there. The comments that tie the sort order to a binary search inside FindRangeEntry need rewording, since that search moves and the running ends need the order as well.

A test should compare the single lookup with a plain backward scan over nested, equal-start and disjoint ranges, at every boundary: the start, the last byte inside, and the first byte after. For spans it should pin down the three-range example, a span that only touches a range at its exclusive end, an empty range inside the span, an entry with two ranges, a zero length, and a span that reaches past the highest address. The gain on misses is better judged by counting visited ranges than by timing.

@@ -6,7 +6,8 @@
  * by address, and optionally builds sorted address ranges for address lookups. Load checks the
  * header against the caller's flags, access and timestamp, reads the parts in the same order Save
  * writes them, and can shift all stored addresses to new section addresses through
- * RelocationApplier. Several lookup maps are built lazily on first use and then kept.
+ * RelocationApplier. Address lookups give the entry at one address or every entry that overlaps
+ * a span of addresses. Several lookup maps are built lazily on first use and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
 	public readonly IndexEntry[] entries;
 	public readonly AddressDelta[] auxTables;
 	/// <summary>
-	/// Kept sorted by start address, because FindRangeEntry's binary search depends on that order.
+	/// Kept sorted by start address, because the binary search in FindLastRangeIndex and the
+	/// running ends in rangeReach depend on that order.
 	/// </summary>
 	public readonly AddressRange[] addressRanges;
+	/// <summary>
+	/// For each position in addressRanges, the greatest end among that range and all earlier ones.
+	/// Built by GetRangeReach on first use.
+	/// </summary>
+	private ulong[] rangeReach;
 	/// <summary>
 	/// True only when Load applied no relocation, meaning the stored section addresses are still
 	/// the ones in effect.
@@ -331,7 +338,7 @@
 		}
 
 		// Entries are sorted by name, not by address, so the ranges must be re-sorted for the
-		// binary search in FindRangeEntry.
+		// binary search and the running ends that address lookups use.
 		ranges.Sort((x, y) => x.startAddress.CompareTo(y.startAddress));
 		return ranges.ToArray();
 	}
@@ -554,6 +561,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The values never decrease, so once one is not above an address, neither that range nor any
+	/// earlier one can contain the address. Ranges 0x100 (length 0x100) and 0x180 (length 0x10)
+	/// give 0x200 and 0x200.
+	/// </summary>
+	private ulong[] GetRangeReach()
+	{
+		var reach = rangeReach;
+		if (reach == null)
+		{
+			reach = new ulong[addressRanges?.Length ?? 0];
+			ulong furthest = 0;
+			for (int i = 0; i < reach.Length; i++)
+			{
+				furthest = Math.Max(furthest, addressRanges[i].End);
+				reach[i] = furthest;
+			}
+			rangeReach = reach;
+		}
+		return reach;
+	}
+
 	public DebugEntry[] GetSymbolsByName(string name)
 	{
 		if (string.IsNullOrEmpty(name))
@@ -600,39 +629,71 @@
 	}
 
 	/// <summary>
-	/// The binary search finds a starting index, then the first loop moves forward to the last
-	/// range that starts at or below the address. The second loop walks backward, so an earlier and
-	/// longer range that overlaps the address can still match. For example, with ranges 0x100
-	/// (length 0x100) and 0x180 (length 0x10), address 0x1A0 misses the second range and is found
-	/// in the first.
+	/// Starts at the last range that begins at or below the address and walks backward, so an
+	/// earlier and longer range that overlaps the address can still match. For example, with ranges
+	/// 0x100 (length 0x100) and 0x180 (length 0x10), address 0x1A0 misses the second range and is
+	/// found in the first. The walk ends once no remaining range reaches past the address.
 	/// </summary>
 	public IndexEntry FindRangeEntry(ulong address)
 	{
-		AddressRange[] ranges = addressRanges;
-		int index;
-		if (ranges == null)
-			index = -1;
-		else
-			index = DataExtensions.BinarySearchForLowerBound<AddressRange, ulong>(ranges, address, (r, a) => r.startAddress.CompareTo(a));
-
-		if (index < 0)
-			return default(IndexEntry);
-
-		while (index >= 0 && index < addressRanges.Length - 1 && addressRanges[index + 1].startAddress <= address)
-			index++;
-
-		while (index >= 0 && index < addressRanges.Length)
+		ulong[] reach = GetRangeReach();
+		for (int index = FindLastRangeIndex(address); index >= 0 && reach[index] > address; index--)
 		{
 			AddressRange range = addressRanges[index];
-			if (range.startAddress > address)
-				return default(IndexEntry);
 			// Ranges are half-open: the start is inside, start plus length is not.
 			if (range.Contains(address))
 				return DataExtensions.TryGet(entries, range.entryIndex);
-			index--;
 		}
 
 		return default(IndexEntry);
+	}
+
+	/// <summary>
+	/// Lists every entry with a range that overlaps the given number of bytes from start, ordered
+	/// by range start. An entry with several such ranges is listed once, at the first of them. The
+	/// result is empty, never null, when nothing overlaps.
+	/// </summary>
+	public IndexEntry[] FindEntriesInRange(ulong start, ulong length)
+	{
+		if (length == 0)
+			return new IndexEntry[0];
+
+		// The span is cut off at the top of the address space instead of wrapping around.
+		ulong last = start + Math.Min(length - 1, ulong.MaxValue - start);
+		int lastIndex = FindLastRangeIndex(last);
+		int firstIndex = lastIndex + 1;
+		ulong[] reach = GetRangeReach();
+		while (firstIndex > 0 && reach[firstIndex - 1] > start)
+			firstIndex--;
+
+		var found = new List<IndexEntry>();
+		var seen = new HashSet<int>();
+		for (int i = firstIndex; i <= lastIndex; i++)
+		{
+			// A short range can end before the span even though an earlier one reaches into it.
+			AddressRange range = addressRanges[i];
+			if (range.Overlaps(start, last) && seen.Add(range.entryIndex))
+				found.Add(DataExtensions.TryGet(entries, range.entryIndex));
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Position of the last range that starts at or below the address, or -1 when there is none.
+	/// </summary>
+	private int FindLastRangeIndex(ulong address)
+	{
+		AddressRange[] ranges = addressRanges;
+		if (ranges == null)
+			return -1;
+
+		int index = DataExtensions.BinarySearchForLowerBound<AddressRange, ulong>(ranges, address, (r, a) => r.startAddress.CompareTo(a));
+		if (index < 0 || index >= ranges.Length)
+			return -1;
+
+		while (index < ranges.Length - 1 && ranges[index + 1].startAddress <= address)
+			index++;
+		return ranges[index].startAddress <= address ? index : -1;
 	}
 
 	public DebugEntry GetSymbolAt(ulong address)
@@ -1330,9 +1391,28 @@
 		public readonly uint length;
 		public int entryIndex;
 
+		/// <summary>
+		/// The first address after the range.
+		/// </summary>
+		public ulong End
+		{
+			get
+			{
+				return startAddress + length;
+			}
+		}
+
 		public bool Contains(ulong address)
 		{
-			return address >= startAddress && address < startAddress + length;
+			return address >= startAddress && address < End;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. An empty range contains no address, so it overlaps nothing.
+		/// </summary>
+		public bool Overlaps(ulong firstAddress, ulong lastAddress)
+		{
+			return End > startAddress && startAddress <= lastAddress && End > firstAddress;
 		}
 
 		public AddressRange(ulong startAddress, uint length, int entryIndex)
@@ -1344,7 +1424,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("0x{0:x8}..0x{1:x8} => #{2}", startAddress, startAddress + length, entryIndex);
+			return string.Format("0x{0:x8}..0x{1:x8} => #{2}", startAddress, End, entryIndex);
 		}
 
 		/// <summary>
